When an item of the library manager changes, the editor's library tree is only partly brought up to date. If a library appears at the top level and again as a dependency of others, only one of its entries has its dependencies read again; the rest keep showing the old ones. A top-level entry whose text changes also stays at its old position, although the tree is meant to be ordered by text. After a change, every entry of the item should show current dependencies and the top level should be in order again, without replacing the top-level entries themselves.

ModifyItem is what LibManControl calls with the id of a changed item. Today it asks FindNode for a node, casts it to LibraryTreeNode, calls InvalidateChildNodes on that one node and raises the structure change. FindNode is a lookup that stops at its first hit: it queues the top-level nodes, then works down through the children. That suits finding a node for an item, but a refresh needs all of them, and the same item can stand in the tree many times.

Take a tree with top-level libraries A and B, where A depends on B, and let B change. FindNode takes A off the queue, queues A's children behind B, then reaches the top-level B and returns it. Only that B is invalidated. The B below A keeps whatever children it already holds, so the two entries can disagree about the dependencies of one library. With the new code both nodes of B are collected and both are invalidated.

The second gap is the order. Fill sorts the top-level nodes with LibraryTreeNodeComparer once, before adding them, and ModifyItem never sorts again. Suppose the top level reads Alpha, Beta, Gamma and the change makes Beta's text Zeta. The present lines leave Alpha, Zeta, Gamma; the new ones give Alpha, Gamma, Zeta. This rests on the node text following the item, which is probably so, since the method's own comment promises that the views show the item anew.

The blunt remedy is to run Fill again. It would mend both problems, but it creates a new LibraryTreeNode for every library, so anything a view holds on to, such as a selected node, would point at a node no longer in the tree. Invalidating the children of every top-level node is cheaper to write, yet it discards dependency nodes that have nothing to do with the changed item. I prefer to collect the affected nodes, invalidate just those, and re-sort the existing top-level nodes.

The collecting walk needs care, because ModifyItem now goes through the dependencies even when the item is found at the top level. Following every path would be wasteful where many libraries share the same dependencies, and would never end if items depended on each other in a circle. So I keep a set of item ids already passed. An item whose dependencies held no match is not walked a second time, and an item still being walked is not entered again. If matches turned up below an item, its id leaves the set, because its other nodes have matches of their own that must be collected too.

The walk stops at a match instead of descending, since the children there are about to be read again anyway. It also finishes before anything is invalidated, so it never runs over children that change under it. One limit remains: in a circular dependency, an item first walked inside the circle can be taken as holding no match when it reaches one only through the item that was skipped. I accept that, because the gain is a walk that always ends. The approach also relies on equal ids meaning the same item, which FindNode already assumes but which still has to be checked for unresolved dependencies.

For the order, I sort a copy of the current top-level nodes and compare it with the present sequence. Only when they differ are the root nodes cleared and added again, and they are the same objects. Most changes probably do not alter a text, so the tree usually stays untouched. Array.Sort is not stable, so top-level nodes that compare equal may trade places; that is harmless, if occasionally unnecessary. I use the same call as Fill so that both orders come from one rule. The order of siblings below a library belongs to the node that reads them, and I leave it alone.

FindNode keeps its result. It starts its queue from the same top-level nodes in the same order, now obtained through the helper that the sort and the refresh share. The cast to LibraryTreeNode in that helper is sound because Fill adds nothing else at the top level. An id that occurs nowhere still ends in a raised structure change, as it does now, with nothing invalidated.

Tests should pin down four things: an item at the top level and below another library has both nodes refreshed; an item present only as a dependency of two libraries is refreshed under each; a changed text moves a top-level node to its place while the node object stays the same; and two items that depend on each other do not hang the refresh. How the control treats its selection when the top level is reordered still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The library tree of the editor: the top-level libraries and placeholders of the library
-    /// manager, each with its dependencies below, ordered by node text.
+    /// manager, each with its dependencies below, ordered by node text. The top level is put back in
+    /// order when an item changes.
     /// </summary>
     public class LibraryTreeModel : AbstractTreeTableModel
     {
@@ -43,6 +44,30 @@
                 return;
             var nodes = libMan.GetAllLibraries(false).Select(item => new LibraryTreeNode(this, null, item.Id)).ToArray();
             Array.Sort(nodes, LibraryTreeNodeComparer.Instance);
+            AddTopLevelNodes(nodes);
+        }
+
+        private LibraryTreeNode[] GetTopLevelNodes()
+        {
+            return Enumerable.Range(0, Sentinel.ChildCount).Select(i => (LibraryTreeNode)Sentinel.GetChild(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the existing top-level nodes back in order, if they are not.
+        /// </summary>
+        private void SortTopLevelNodes()
+        {
+            LibraryTreeNode[] nodes = GetTopLevelNodes();
+            var sortedNodes = (LibraryTreeNode[])nodes.Clone();
+            Array.Sort(sortedNodes, LibraryTreeNodeComparer.Instance);
+            if (sortedNodes.SequenceEqual(nodes))
+                return;
+            UnderlyingModel.ClearRootNodes();
+            AddTopLevelNodes(sortedNodes);
+        }
+
+        private void AddTopLevelNodes(LibraryTreeNode[] nodes)
+        {
             foreach (LibraryTreeNode node in nodes)
                 UnderlyingModel.AddRootNode(node);
         }
@@ -52,9 +77,7 @@
         /// </summary>
         public ITreeTableNode FindNode(long nItemId)
         {
-            var queue = new Queue<ITreeTableNode>();
-            for (int i = 0; i < Sentinel.ChildCount; i++)
-                queue.Enqueue(Sentinel.GetChild(i));
+            var queue = new Queue<ITreeTableNode>(GetTopLevelNodes());
             while (queue.Count > 0)
             {
                 ITreeTableNode node = queue.Dequeue();
@@ -67,11 +90,39 @@
         }
 
         /// <summary>
-        /// The item changed: its dependencies are read again and the views show it anew.
+        /// Collects the nodes of the item at and below the node. The passed items are those being
+        /// walked or known to hold no node of the item; they are not walked again.
+        /// </summary>
+        private static void CollectNodes(ITreeTableNode node, long nItemId, HashSet<long> passedItems, List<LibraryTreeNode> foundNodes)
+        {
+            var libraryNode = node as LibraryTreeNode;
+            if (libraryNode != null && libraryNode.ItemId == nItemId)
+            {
+                foundNodes.Add(libraryNode);
+                return;
+            }
+            if (libraryNode != null && !passedItems.Add(libraryNode.ItemId))
+                return;
+            int nFoundBefore = foundNodes.Count;
+            for (int i = 0; i < node.ChildCount; i++)
+                CollectNodes(node.GetChild(i), nItemId, passedItems, foundNodes);
+            if (libraryNode != null && foundNodes.Count > nFoundBefore)
+                passedItems.Remove(libraryNode.ItemId);
+        }
+
+        /// <summary>
+        /// The item changed: the dependencies of all its nodes are read again, the top level is put
+        /// back in order and the views show it anew.
         /// </summary>
         public void ModifyItem(long nItemId)
         {
-            (FindNode(nItemId) as LibraryTreeNode)?.InvalidateChildNodes();
+            var passedItems = new HashSet<long>();
+            var foundNodes = new List<LibraryTreeNode>();
+            foreach (LibraryTreeNode node in GetTopLevelNodes())
+                CollectNodes(node, nItemId, passedItems, foundNodes);
+            foreach (LibraryTreeNode node in foundNodes)
+                node.InvalidateChildNodes();
+            SortTopLevelNodes();
             RaiseStructureChanged();
         }
 
